The card reader list always shows every reader, in one block, with nothing on the form to narrow it. A shop with many terminals has to scroll to find one by its IP, terminal number or bank, or to see which readers are switched off.

Add a text search plus bank and status filters to the toolbar, with a way to clear them. Search should accept Persian or Latin digits and either keyboard's yeh and kaf. Filters should survive reloads, the footer should show matches against the total while filtering, and typing in the search must not set off the list's keyboard shortcuts.

FillMethod reads the readers into posList, hands that whole list to listView1, writes posList.Count to statusCount and calls DeselectAll. Nothing sits between loading and showing, so the user sees all the readers or none. FillFilters, despite its name, only loads banks, which the bank column's getter uses to look up a reader's bank. The data for a useful bank filter is therefore already on the form and simply is not offered.

The natural seam is between loading and showing. FillMethod keeps its first two jobs, clearing Pos.CurrentPos and reading the list, and then calls FilterPosList, which owns the display, the count and the deselection. The search box and the combos call the same method. Typing a letter therefore works on the list in memory and neither queries the readers again nor throws away the cached current reader.

The obvious alternative is to pass something to Pos.GetList, whose first argument is null today, perhaps as a search filter. I do not want that. It would mean a read per keystroke, and I would have to check which fields such a filter supports. The device and connection type texts are also worked out on this form, so a query probably cannot search them as the user sees them. A list of card readers is small enough to scan in memory.

For the search to agree with the screen, it has to use the same values as the columns. The device, connection type and bank getters are inline lambdas in the constructor, so I move their bodies into DeviceOf, ConTypeText and BankOf and let both the columns and the search call them. The conditions stay as they are: a ConType of 0 or past the array still gives an empty string, and a null banks still gives null.

The search covers name, device, connection type, IP, COM port, terminal number and bank. I leave PSPID out, because it is a bare identifier and a short number would match it by accident. The values go through Convert.ToString before joining, so a missing device or bank becomes an empty piece. They are joined with a line break, and since the search words are split on white space, no word can match across two fields.

Several words must all match, in any field and any order, so a bank name followed by part of a terminal number narrows to that bank's terminal. Users of a Persian form may well type Persian digits while addresses are stored with Latin ones, and the Arabic yeh and kaf look almost the same as the Persian letters. NormalizeText folds both, and it runs on the typed text and the reader's text alike, so it does not matter which side holds which form.

Take two readers, one active with IP 192.168.1.20 and one inactive with IP 10.0.0.5. Today both rows appear and the footer is the formatted count for 2, whatever the user is looking for. With the new lines, typing ۱۹۲ becomes 192, only the first reader's text contains it, and the footer shows the formatted 1, then "از", then the formatted 2. Clearing the box brings back both rows and the plain count.

Choosing the inactive status gives index 2, so the test asks for p.Status == false and only the second reader remains. Index 0 means no status condition. With no words, no bank and status at 0, filtered is false and posList itself goes to SetObjects, with the same count text as now. An unfiltered list therefore reads exactly as it does today.

The bank combo starts with a single entry for all banks. FillFilters keeps that entry, adds the loaded banks after it and restores the earlier choice by ID. If that bank is gone, FindIndex returns -1 and the added one lands on the all entry, so the filter falls back to everything. Setting the index raises the change event, probably before the first FillMethod, and that is why FilterPosList returns when posList is still null.

Selection needs care. ControlsEnable switches the edit, delete, copy, status and default buttons together, and Selected takes the first selected row. If a filter hid a selected reader and the buttons stayed live, an action could be aimed at something no longer on screen. FilterPosList therefore ends with DeselectAll, just as FillMethod does now. I still have to check that DeselectAll does not move focus to the list, since that would interrupt typing.

The keyboard is the less obvious trap. The form's KeyDown passes every key to CheckKeyDown, which probably maps keys such as Delete to the list's actions. Someone correcting a typo in the search box must not be asked to delete a reader. HandleSearchKey therefore keeps keys to itself while the box has focus, apart from function keys. Escape clears a non-empty box, and in an empty one it goes on to CheckKeyDown. When the box is not focused, every key is forwarded as before.

Because filters live in the controls, every reload through FillMethod respects them. One consequence is that a new reader that does not match stays hidden, and an active reader that is switched off leaves the active view. I accept that, because the footer shows that more readers exist than are listed, and the clear button is enabled exactly while something is filtered. Resetting the filters after each change would lose the user's place when working through several readers.

Callers see nothing different in how they open the form: the main form and the tests construct it without arguments, and that constructor stays. The new items follow the existing buttons on the same toolbar, after a separator, so the present buttons keep their order. The comment on NewButton says only Add is usable before a selection, and it needs widening because the clear button depends on a filter instead.

A test should pin the unfiltered count and rows first, then a Persian-digit search against a Latin IP, two words matching different fields, and an Arabic yeh finding a Persian one. It should also cover bank and status combined, a filter that survives FillMethod, a bank choice restored after FillFilters runs again, and the clear button returning every reader. A last case should filter while a row is selected and check that the action buttons are disabled.

@@ -1,9 +1,11 @@
 /*
  * Lists card readers with their device, connection type, bank and default flag, and runs add,
  * edit, copy, delete, status and default actions on the selection. FillFilters loads the banks
- * that the bank column looks up. FillMethod reloads the readers after every change and clears the
- * cached current reader. The device, connection type and bank columns have no aspect name and get
- * their values from getters set in the constructor.
+ * that the bank column looks up and the bank filter offers. FillMethod reloads the readers after
+ * every change and clears the cached current reader. FilterPosList then shows the readers that
+ * match the search box, bank and status on the toolbar, without reading them again. The device,
+ * connection type and bank columns have no aspect name and get their values from getters set in
+ * the constructor, and the search uses the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,9 @@
         {
             InitializeComponent();
             var tlist = new TypedObjectListView<Pos>(listView1);
-            // Looks up the device by DeviceID, and an ID not in PosDeviceList yields null.
-            tlist.GetColumn(colDevice.Index).AspectGetter = p => Pos.PosDeviceList.FirstOrDefault(d => d.ID == p.DeviceID);
-            // ConType is 1-based, so 1 shows ConTypes[0]. A value of 0 or past the array length
-            // shows an empty string instead of throwing.
-            tlist.GetColumn(colConType.Index).AspectGetter = p => p.ConType > 0 && p.ConType <= PosAddForm.ConTypes.Length ? PosAddForm.ConTypes[p.ConType - 1] : "";
-            // banks is null until FillFilters has run, and the null-conditional then yields null
-            // instead of throwing.
-            tlist.GetColumn(colBank.Index).AspectGetter = p => banks?.FirstOrDefault(b => b.ID == p.BankID);
+            tlist.GetColumn(colDevice.Index).AspectGetter = p => DeviceOf(p);
+            tlist.GetColumn(colConType.Index).AspectGetter = p => ConTypeText(p);
+            tlist.GetColumn(colBank.Index).AspectGetter = p => BankOf(p);
             tlist.GetColumn(colDefault.Index).AspectGetter = p => p.Default == 1;
             Init(this);
         }
@@ -45,20 +42,106 @@
         protected override void FillFilters()
         {
             banks = Bank.GetList(new ValdaLor.Code.SearchFilter { Sort1 = "ID", SortAsc1 = true });
+            // The first entry stands for all banks and is kept. The earlier choice is restored by
+            // ID, and a bank that is gone falls back to all banks.
+            var current = cmbBank.SelectedItem as Bank;
+            object all = cmbBank.Items[0];
+            cmbBank.BeginUpdate();
+            cmbBank.Items.Clear();
+            cmbBank.Items.Add(all);
+            cmbBank.Items.AddRange(banks.ToArray());
+            cmbBank.SelectedIndex = current == null ? 0 : banks.FindIndex(b => b.ID == current.ID) + 1;
+            cmbBank.EndUpdate();
         }
 
         protected override void FillMethod()
         {
             Pos.CurrentPos = null; // دستگاه پیش فرض پرداخت ها دوباره خوانده شود
             posList = Pos.GetList(null, false);
-            listView1.SetObjects(posList);
-            statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(posList.Count.ToString());
+            FilterPosList();
+        }
+
+        /// <summary>
+        /// Shows the loaded readers that pass the search box and the bank and status filters.
+        /// </summary>
+        private void FilterPosList()
+        {
+            // The filter controls can change before the first load.
+            if (posList == null) return;
+            string[] words = NormalizeText(txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var bank = cmbBank.SelectedItem as Bank;
+            int status = cmbStatus.SelectedIndex; // 0 all, 1 active, 2 inactive
+            bool filtered = words.Length > 0 || bank != null || status > 0;
+            List<Pos> shown = posList;
+            if (filtered)
+                shown = posList.Where(p => (bank == null || p.BankID == bank.ID)
+                    && (status <= 0 || p.Status == (status == 1))
+                    && MatchesSearch(p, words)).ToList();
+            listView1.SetObjects(shown);
+            string total = PersianDateHelper.ToDisplayNumberSeparated(posList.Count.ToString());
+            statusCount.Text = filtered
+                ? PersianDateHelper.ToDisplayNumberSeparated(shown.Count.ToString()) + " از " + total
+                : total;
+            btnClearFilter.Enabled = filtered;
+            // No action may stay aimed at a reader that the filter has hidden.
             DeselectAll();
         }
 
         protected override void ControlsEnable(bool en)
         {
             btnEdit.Enabled = btnDelete.Enabled = btnCopy.Enabled = btnStatus.Enabled = btnDefault.Enabled = en;
+        }
+
+        // Looks up the device by DeviceID, and an ID not in PosDeviceList yields null.
+        private static object DeviceOf(Pos p)
+        {
+            return Pos.PosDeviceList.FirstOrDefault(d => d.ID == p.DeviceID);
+        }
+
+        // ConType is 1-based, so 1 shows ConTypes[0]. A value of 0 or past the array length
+        // shows an empty string instead of throwing.
+        private static string ConTypeText(Pos p)
+        {
+            return p.ConType > 0 && p.ConType <= PosAddForm.ConTypes.Length ? PosAddForm.ConTypes[p.ConType - 1] : "";
+        }
+
+        // banks is null until FillFilters has run, and the null-conditional then yields null
+        // instead of throwing.
+        private Bank BankOf(Pos p)
+        {
+            return banks?.FirstOrDefault(b => b.ID == p.BankID);
+        }
+
+        /// <summary>
+        /// Every word must occur in one of the reader's fields, in any order. The words must
+        /// already be normalized.
+        /// </summary>
+        private bool MatchesSearch(Pos p, string[] words)
+        {
+            if (words.Length == 0) return true;
+            object[] values = { p.Name, DeviceOf(p), ConTypeText(p), p.IP, p.Com, p.Terminal, BankOf(p) };
+            // Words hold no white space, so the line break keeps them from spanning two fields.
+            string text = NormalizeText(string.Join("\n", values.Select(v => Convert.ToString(v))));
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Turns Persian and Arabic digits into Latin ones, and the Arabic yeh and kaf into the
+        /// Persian letters, so that the keyboard layout does not affect the search.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+            }
+            return new string(chars);
         }
 
         private Pos Selected
@@ -127,10 +210,36 @@
                 e.Item.BackColor = listView1.DisabledRowBackColor;
         }
 
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            cmbBank.SelectedIndex = 0;
+            cmbStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keeps keys typed in the search box away from the list's shortcuts. Function keys, and
+        /// Escape in an empty box, still go through.
+        /// </summary>
+        private bool HandleSearchKey(KeyEventArgs e)
+        {
+            if (!txtSearch.Focused) return false;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (txtSearch.TextLength == 0) return false;
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+            return e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24;
+        }
+
         #region Windows Form Designer generated code
         private IContainer components;
         private ToolStrip toolStrip1;
-        private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, btnDefault;
+        private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, btnDefault, btnClearFilter;
+        private ToolStripTextBox txtSearch;
+        private ToolStripComboBox cmbBank, cmbStatus;
         /// <summary>
         /// The columns with an empty aspect name (device, connection type, bank, default) are
         /// filled only by the getters set in the constructor.
@@ -145,7 +254,8 @@
         }
 
         /// <summary>
-        /// Buttons start disabled unless asked otherwise, so only Add is usable before a selection.
+        /// Buttons start disabled unless asked otherwise, so only Add is usable before a selection
+        /// is made or a filter is set.
         /// </summary>
         private static ToolStripButton NewButton(string text, EventHandler click, bool enabled = false)
         {
@@ -157,6 +267,18 @@
         private static OLVColumn NewColumn(string aspect, string text, int width)
         {
             return new OLVColumn { AspectName = aspect, Text = text, Width = width };
+        }
+
+        /// <summary>
+        /// The first item means no filtering and is selected before the handler is attached.
+        /// </summary>
+        private ToolStripComboBox NewFilterCombo(int width, params object[] items)
+        {
+            var c = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = width };
+            c.Items.AddRange(items);
+            c.SelectedIndex = 0;
+            c.SelectedIndexChanged += (s, e) => FilterPosList();
+            return c;
         }
 
         private void InitializeComponent()
@@ -170,6 +292,12 @@
             btnDefault = NewButton("پیش فرض", btnDefault_Click);
             toolStrip1 = new ToolStrip { Font = new Font("Tahoma", 9F), GripStyle = ToolStripGripStyle.Hidden, Name = "toolStrip1" };
             toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, new ToolStripSeparator(), btnStatus, btnDefault });
+            txtSearch = new ToolStripTextBox { AutoSize = false, Width = 150 };
+            txtSearch.TextChanged += (s, e) => FilterPosList();
+            cmbBank = NewFilterCombo(130, "همه بانک ها");
+            cmbStatus = NewFilterCombo(110, "همه وضعیت ها", "فعال", "غیرفعال");
+            btnClearFilter = NewButton("پاک کردن فیلتر", btnClearFilter_Click);
+            toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("جستجو:"), txtSearch, cmbBank, cmbStatus, btnClearFilter });
             panel1.Controls.Add(toolStrip1);
             colName = NewColumn("Name", "نام", 140);
             colDevice = NewColumn("", "دستگاه", 90);
@@ -188,7 +316,11 @@
             ClientSize = new Size(1000, 420);
             Name = "PgSettingPos";
             Text = "کارتخوان ها";
-            KeyDown += (s, e) => CheckKeyDown(e);
+            KeyDown += (s, e) =>
+            {
+                if (!HandleSearchKey(e))
+                    CheckKeyDown(e);
+            };
         }
         #endregion
     }
